The package summary is meant to be a detached snapshot that can always be written to JSON, but it falls short. It holds on to whatever live sequences it is given, so its identities and profiles can change or fail after it is taken. Writing it fails when two identity summaries share a thumbprint, and on the default development identity, which always throws when read.

Summaries and profiles should be fixed at the moment they are assigned, so any failure to read them surfaces then. A repeated thumbprint should appear once, first summary winning. The default identity should stay out of the JSON. Key names must not change.

The header comment promises a detached, JSON-serialisable snapshot of a package, and I take that sentence as the contract. Against it, the present lines have three weak points. All of them end the same way: someone takes a summary, writes it out, and gets either an exception or data that no longer describes the package as it was when the summary was made.

The first is the word detached. `IdentitySummaries` and `AllProvisioningProfiles` are plain auto-properties of type `IEnumerable<T>`, so they store the reference they are handed and nothing more. If that reference is a LINQ query, nothing has been read at assignment. The query runs on each enumeration, against whatever the source holds by then, or against a source that has since been closed. If it is a list the source keeps using, later additions and removals show through the summary as well.

`DeveloperProfilePackage` has a `ToSummary` method that constructs this class, so the usual origin of a summary is a live package. Whether it hands over lazy sequences still has to be checked, but the property types allow it, and a class that calls itself a snapshot should not depend on its creator remembering to copy.

The second is the identities dictionary. Its getter calls `summaryDictionary.Add` for every certificate, and the comment above it admits that this throws when two summaries share a thumbprint. A thumbprint is a hash of the certificate itself, so two summaries that share one almost certainly describe the same certificate, present twice in the package. That is a harmless repetition, yet because this property carries the `identities` key, it stops the whole document from being written.

The third is `DefaultDevelopmentIdentity`. Its getter does nothing but throw `NotSupportedException`, and no attribute on it keeps it out of the JSON. Newtonsoft includes public readable properties unless told otherwise, so with default settings it reads this one and fails for every summary. An attribute on the same member of `IDeveloperProfilePackage` would be honoured too, so it is possible that the interface already excludes it; that still has to be checked. Stating it on the class is correct either way and puts the exclusion beside the getter that makes it necessary.

For the first point I copy at assignment. Both setters pass the value through a small private generic helper that returns `items?.ToArray()`. An array keeps the order, is written as the same kind of JSON list, and cannot grow behind the summary's back. Copying inside the getters would not help, because the read would still come too late. Copying in `ToSummary` would cure one creator and leave the class's own promise unkept for any other, so the setter is the right spot.

The consequence I accept is timing. A lazy sequence is now enumerated when the property is set, so its cost, and any exception it raises, move to that moment. I think that is the better moment, since the source is still at hand and the failure points at the real cause instead of turning up later inside the serialiser. It is still something a creator of summaries can notice, so it belongs in the request and in the comments.

`Identities` sits right beside these properties and I leave it alone on purpose. It is marked `JsonIgnore`, so it plays no part in what gets written, and its elements are full `X509Certificate2` objects. Enumerating them eagerly could mean opening certificates nobody asked for. The header comment says plainly that this property is kept as assigned, so nobody reads more into the word detached than the class delivers. In the same spirit, the copy is of the sequence and not of its elements: a summary object changed in place afterwards is still shared, and the helper's comment says so.

For the dictionary I keep the loop and add an entry only when `ContainsKey` says the thumbprint is new. Assigning through the indexer would also avoid the exception, but it would let the last summary win, which is a less obvious rule. With the first one kept, a package without repeats gives exactly the entries it gives today, added in the same order. I leave the default key comparison as it is, because a looser one could merge keys that callers currently see as separate.

Take three summaries with the thumbprints AA, BB and AA. Under the present lines the first two go in, the third call to `Add` throws an `ArgumentException`, and nothing usable comes back. Under the new lines the third is skipped, and the result has two keys, AA and BB, with AA holding the first summary. `IdentitySummaries` itself still returns all three, so code that walks the sequence loses nothing, and its comment now mentions that only the dictionary collapses repeats.

For the snapshot, take a list with summaries AA and BB and assign a query over it, then add CC to the list. Today the next read of the dictionary runs the query again and returns three entries. Afterwards it returns two, because the array was filled at assignment. If the source were cleared instead, today's dictionary would come back empty, whereas the new one still has AA and BB.

Null stays as it is. The helper passes a null through, so a property set to null still reads as null, and the dictionary getter still throws when `IdentitySummaries` was never given a value. I could answer with an empty dictionary there, but that would make a summary nobody filled in look like a package without identities, which is a different decision from this one. The comment on the getter keeps that warning and loses only the part about shared thumbprints, which stops being true.

Tests should pin the behaviour and not the array. One assigns lazy queries to both properties, changes the source and checks that neither the dictionary nor the profiles move. One feeds a repeated thumbprint and checks the two keys and which summary survives. One serialises a filled summary with default settings and checks that it succeeds, that `identities` and `provisioningProfiles` are present, and that `DefaultDevelopmentIdentity` is absent. A last one reads that property directly and expects `NotSupportedException` as before, since only its place in the JSON changes.

@@ -2,6 +2,8 @@
  * Holds a detached, JSON-serialisable snapshot of a package: identity summaries are emitted as a
  * dictionary keyed by thumbprint and profiles as a list. Mutating members throw
  * InvalidOperationException, and lookups work only over the data assigned to its properties.
+ * Identity summaries and profiles are copied when they are assigned, so what happens to the source
+ * package afterwards does not reach the JSON. Identities is not serialised and is kept as assigned.
  */
 using Dalrilor.Primitives;
 using System;
@@ -16,18 +18,34 @@
     public class DeveloperProfilePackageSummary : IDeveloperProfilePackage
     {
         /// <summary>
+        /// The copy taken when IdentitySummaries was last assigned.
+        /// </summary>
+        private IEnumerable<CertificateSummary> identitySummaries;
+
+        /// <summary>
+        /// The copy taken when AllProvisioningProfiles was last assigned.
+        /// </summary>
+        private IEnumerable<IProvisioningProfile> allProvisioningProfiles;
+
+        /// <summary>
         /// Not serialised directly; IdentitySummaryDictionary exposes the same data under the
-        /// identities key.
+        /// identities key, with repeated thumbprints collapsed. The assigned sequence is enumerated
+        /// once, by the setter, so an exception raised by a lazy sequence surfaces there.
         /// </summary>
         [JsonIgnore]
-        public IEnumerable<CertificateSummary> IdentitySummaries { get; set; }
+        public IEnumerable<CertificateSummary> IdentitySummaries
+        {
+            get { return this.identitySummaries; }
+            set { this.identitySummaries = TakeSnapshot(value); }
+        }
 
         [JsonIgnore]
         public IEnumerable<X509Certificate2> Identities { get; set; }
 
         /// <summary>
-        /// Built anew on every read; Dictionary.Add throws if two summaries share a thumbprint, and
-        /// a null IdentitySummaries makes enumeration throw.
+        /// Built anew on every read. Summaries which share a thumbprint describe the same
+        /// certificate, so only the first of them is included. A null IdentitySummaries makes
+        /// enumeration throw.
         /// </summary>
         [JsonProperty("identities")]
         public Dictionary<string, CertificateSummary> IdentitySummaryDictionary
@@ -38,19 +56,35 @@
 
                 foreach (var certificate in this.IdentitySummaries)
                 {
-                    summaryDictionary.Add(certificate.Thumbprint, certificate);
+                    // A package can carry the same certificate more than once; that must not
+                    // prevent the summary from being serialised.
+                    if (!summaryDictionary.ContainsKey(certificate.Thumbprint))
+                    {
+                        summaryDictionary.Add(certificate.Thumbprint, certificate);
+                    }
                 }
 
                 return summaryDictionary;
             }
         }
 
+        /// <summary>
+        /// Serialised as a list, in the order in which the profiles were assigned. The assigned
+        /// sequence is enumerated once, by the setter, so an exception raised by a lazy sequence
+        /// surfaces there.
+        /// </summary>
         [JsonProperty("provisioningProfiles")]
-        public IEnumerable<IProvisioningProfile> AllProvisioningProfiles { get; set; }
+        public IEnumerable<IProvisioningProfile> AllProvisioningProfiles
+        {
+            get { return this.allProvisioningProfiles; }
+            set { this.allProvisioningProfiles = TakeSnapshot(value); }
+        }
 
         /// <summary>
-        /// The identity to which the app will be signed by default.
+        /// The identity to which the app will be signed by default. A summary does not support it,
+        /// so it is excluded from JSON; otherwise the serialiser would read it and fail.
         /// </summary>
+        [JsonIgnore]
         public X509Certificate2 DefaultDevelopmentIdentity
         {
             // Reading this property always throws NotSupportedException.
@@ -140,5 +174,14 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Copies a sequence, so that the summary no longer depends on the collection or query
+        /// behind it. The elements themselves are shared, not cloned. A null sequence stays null.
+        /// </summary>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> items)
+        {
+            return items?.ToArray();
+        }
     }
 }
